Icons on the desktop wander around and bounce off the edges of their container, but they ignore each other completely. Two icons simply slide through one another and can sit stacked on top of each other for a while. That looks broken, and it makes the one real app icon hard to hit when a fake icon covers it. Icons under the same parent should bounce off each other the way they already bounce off the walls, and still never leave the container. It should be possible to switch this off per icon and to keep a small gap between icons.

Each frame, Update moves the icon along `currentDirection` and works out the container limits `minX`, `maxX`, `minY` and `maxY` from half the container size minus half the icon size. It then runs a per-axis check: when `currentPos` passes a limit it is clamped to that limit and the matching component of `currentDirection` is flipped. The icon's position is written back only when `bounced` is true, because the move has already been applied. Only the container is checked. No sibling icon is ever looked at, so two icons that are heading for each other cross and keep going.

The program's desktop scene puts several 200×200 icons under one desktop object: three FakeAuthor icons and one FunctionApp icon, at positions such as (350, 200) and (200, -200). With that many icons this size in one container, overlaps happen all the time. The FunctionApp icon is the one the player actually has to tap. When a fake icon drifts over it, the tap lands on the fake one, which flies away instead.

I want icon-against-icon bouncing that works like the wall bounce: resolve one axis, flip only that component of the direction, and leave the speed as it is. I will use the icons' rectangles, not circles, because the wall code also treats the icon as a box of `rectTransform.rect.size`. Boxes match what the player sees. I also use the unscaled rect size, the same as the wall bounds do, so the breathing scale does not make the collision box pulse.

To find the other icons, I could call `parentRect.GetComponentsInChildren<BouncingIcon>()` every frame. The click routine already does that, but only once. Doing it in every Update of every icon means allocation and a hierarchy walk each frame. A static list of enabled icons, filled in OnEnable and emptied in OnDisable, is cheaper. It also handles hidden icons for free: when the FunctionApp routine deactivates its siblings, or a fly-out ends with `SetActive(false)`, OnDisable takes them out of the list. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Only icons with the same `parentRect` are compared. `anchoredPosition` is only comparable within one parent, and the wall code already assumes that all icons in a container share centred anchors. Icons whose `isClicked` is set are skipped as obstacles, because a flying-out or opening icon should not knock the others around. An icon whose `rectTransform` is still null has not run Start yet. It has no size or parent cached, so it is skipped for that frame.

The overlap test takes `delta = other - self` and computes, per axis, half the sum of the two sizes plus the padding minus `|delta|`. If both values are positive, the boxes overlap. I separate along the axis with the smaller overlap, which is the usual minimum-translation rule. For that axis the icon flips its direction component only if it is moving toward the other icon, meaning the sign of `delta` times the direction component is positive. That condition matters: a plain flip would send a chasing icon and the icon it chases back into each other on the next frame.

The other design question is who moves. Each icon runs this in its own Update, so I let each icon move only itself, by half the overlap. If one icon pushed itself out by the full overlap, the second icon would find no overlap when its Update ran. It would never turn around and would keep driving into the first icon. With half-overlap moves, both icons see the contact and both turn away. The first icon pushes itself out by half; the second then sees the overlap that remains and pushes out by half of that. Any small remainder is gone within a frame or two, because both icons are already moving apart. No icon ever writes another icon's transform, which keeps the per-instance Update model intact.

Here is an example with two 200-wide icons, A at (0, 0) and B at (150, 20), and no padding. The overlap on X is 200 − 150 = 50 and on Y it is 200 − 20 = 180, so X is resolved. For A the side is +1, so A moves to x = −25, and if A was heading right its x direction flips. Today nothing happens at all: A keeps moving right and passes over B. If instead A is at (0, 0) and B at (250, 0), the X overlap is −50 and the pair is skipped, as it is today.

Ordering inside Update matters. I run the icon collision before the existing wall clamp, right after `bool bounced = false;`. A push can move the icon past `minX` or `maxX`, and because the wall check still comes last, the icon is always clamped back inside the container. If the collision ran after the clamp instead, an icon squeezed into a corner could end up outside it. A collision sets `bounced`, so the existing `if (bounced)` write-back stores the pushed position. I update the comment above that write-back so it no longer says the position is written only when clamped.

There are some edge cases. If two icons share exactly the same position, `delta` is zero. Unity's `Mathf.Sign(0)` returns 1, so the first icon moves toward negative values. The second then sees a non-zero delta and moves the other way, and the pair separates. An icon pinned between a wall and a sibling gets clamped back by the wall and may still overlap for a frame. It keeps flipping only while it moves toward the neighbour, so it cannot get stuck vibrating. The neighbour then pushes itself out.

I expose this as `bounceOffOtherIcons`, which defaults to true because the missing behaviour is the bug. I also add `iconCollisionPadding`, which defaults to 0. With padding 0 the boxes touch edge to edge. A positive value keeps a gap, which helps when the icon art has a shadow. The program creates icons with `AddComponent` and then sets only `iconType` and `targetPanelToOpen`, so those icons pick up the defaults and start colliding. Existing scene data stays valid because no existing field or enum value changes.

The icon still does not skip itself by any means other than a reference check. The static list is shared across scenes, but OnDisable runs when objects are destroyed, so stale entries should not remain. I still guard against null entries in the loop to be safe.

A test should place two icons under one parent at (0, 0) and (150, 20), moving toward each other, and check after one Update each that their x positions have moved apart and both x directions point away from each other. It should check that icons 250 apart are left untouched. It should check that an icon with `isClicked` set does not deflect its neighbours, and that icons under different parents ignore each other. Finally, it should check that an icon pushed toward a wall still ends up within `minX`..`maxX`, and that turning the flag off restores pass-through movement.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 // 这个脚本会让图标在指定矩形范围内微微移动，并在每一帧检测是否碰到了边界反弹。
@@ -38,6 +39,12 @@
 
     [Tooltip("点击时的音效")]
     public AudioClip clickSound;
+
+    [Header("图标互相碰撞 (Icon Collision)")]
+    [Tooltip("是否让同一父物体下的图标互相反弹")]
+    public bool bounceOffOtherIcons = true;
+    [Tooltip("图标之间额外保留的间距")]
+    public float iconCollisionPadding = 0f;
     
     private RectTransform rectTransform;
     private RectTransform parentRect;
@@ -47,6 +54,23 @@
     private bool isClicked = false;
     private Vector3 originalScale;
     private Vector2 originalAnchoredPosition;
+
+    // All enabled icons, so each one can check its siblings without searching the hierarchy
+    // every frame. Hidden icons drop out through OnDisable.
+    private static readonly List<BouncingIcon> activeIcons = new List<BouncingIcon>();
+
+    void OnEnable()
+    {
+        if (!activeIcons.Contains(this))
+        {
+            activeIcons.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        activeIcons.Remove(this);
+    }
     
     void Start()
     {
@@ -132,6 +156,13 @@
 
         bool bounced = false;
 
+        // Other icons are resolved first so the wall clamp below still has the final say and a
+        // push can never leave the icon outside the container.
+        if (bounceOffOtherIcons && ResolveIconCollisions(ref currentPos, iconSize))
+        {
+            bounced = true;
+        }
+
         // 每一帧碰撞检测反弹
         if (currentPos.x <= minX)
         {
@@ -159,13 +190,75 @@
             bounced = true;
         }
 
-        // The move has already been applied, so the position is written back only when clamped.
+        // The move has already been applied, so the position is written back only when clamped
+        // or pushed away from another icon.
         if (bounced)
         {
             rectTransform.anchoredPosition = currentPos;
         }
     }
     
+    // Pushes this icon out of any sibling icon it overlaps and turns it away from that icon.
+    // Each icon only moves itself by half the overlap; the other icon does the same in its own
+    // Update, so both see the contact and both turn away.
+    private bool ResolveIconCollisions(ref Vector2 currentPos, Vector2 iconSize)
+    {
+        bool collided = false;
+
+        for (int i = 0; i < activeIcons.Count; i++)
+        {
+            BouncingIcon other = activeIcons[i];
+            // Clicked icons are flying out or opening and no longer take part; icons that have
+            // not run Start yet have no size or parent cached.
+            if (other == null || other == this || other.isClicked || other.rectTransform == null)
+            {
+                continue;
+            }
+
+            // Only icons sharing this parent use the same anchoredPosition space.
+            if (other.parentRect != parentRect)
+            {
+                continue;
+            }
+
+            Vector2 otherPos = other.rectTransform.anchoredPosition;
+            Vector2 otherSize = other.rectTransform.rect.size;
+            Vector2 delta = otherPos - currentPos;
+
+            float overlapX = (iconSize.x + otherSize.x) / 2f + iconCollisionPadding - Mathf.Abs(delta.x);
+            float overlapY = (iconSize.y + otherSize.y) / 2f + iconCollisionPadding - Mathf.Abs(delta.y);
+            if (overlapX <= 0f || overlapY <= 0f)
+            {
+                continue;
+            }
+
+            // Separate along the axis with the smaller overlap and flip that direction component
+            // only while still moving toward the other icon.
+            if (overlapX < overlapY)
+            {
+                float side = Mathf.Sign(delta.x);
+                currentPos.x -= side * overlapX / 2f;
+                if (currentDirection.x * side > 0f)
+                {
+                    currentDirection.x *= -1;
+                }
+            }
+            else
+            {
+                float side = Mathf.Sign(delta.y);
+                currentPos.y -= side * overlapY / 2f;
+                if (currentDirection.y * side > 0f)
+                {
+                    currentDirection.y *= -1;
+                }
+            }
+
+            collided = true;
+        }
+
+        return collided;
+    }
+
     IEnumerator BreathingRoutine()
     {
         // This stops once clicked, so the click routines alone drive localScale. Scale swings
